While choosing clothes, the player has no way to turn the pet in the preview, so the back and sides of an outfit can't be inspected. Let the player drag horizontally across the screen to spin the pet upright, with a sensitivity designers can tune.

The window's `Update` is empty, so nothing here reacts to the pointer from frame to frame. The pet probably keeps whatever facing it is given when the window starts, which makes this a poor fitting room: a piece whose detail is on the back can be picked without ever being seen properly. `Update` is the natural home for a drag, since turning has to follow the pointer continuously rather than fire once per click.

I considered a constant turntable spin, but that takes control away from the player and changes the preview for someone who never touches it. Another pair of arrow buttons would need scene objects wired up before anything worked. Reading the primary pointer through `UnityEngine.Input` needs neither, and Unity by default also reports a touch as mouse button 0. I turn the transform that `petInfo` sits on, so the pet spins about its own pivot, and I use the up direction of the `pet` holder as the axis so it stays upright even if its own rotation is tilted. `petInfo` should be the component on the pet's root object; that is worth confirming in the prefab.

Scaling by `Screen.width` makes the gesture feel the same at any resolution. With the default of 360 degrees per screen width on a 1000 pixel wide screen, moving the held pointer from x = 400 to x = 500 does nothing today; it will turn the pet by -36 degrees, which carries the side facing the camera to the right along with the finger. Dragging back to 400 gives +36 and returns it to where it was. A sensitivity of 0 switches turning off.

The first frame of a press must only record the position, otherwise the pet would jump by the distance from the previous release. A nullable `dragX`, cleared whenever the button is up, covers that and also a press already held when the window opens. A press on an arrow button that slides a few pixels will turn the pet slightly, which I accept: 5 pixels out of 1000 is 1.8 degrees. A test should pin down that a press without movement leaves the rotation alone, that the 100 pixel drag gives 36 degrees, and that a second press elsewhere causes no jump.

@@ -38,6 +38,11 @@
     public Button cancel;
     private TransformCopy cameraTransform;
 
+    // Degrees the pet turns when the pointer is dragged across the full screen width.
+    public float turnPerScreenWidth = 360f;
+    // Pointer x in the previous frame of the current drag, or null when nothing is pressed.
+    private float? dragX;
+
     private void Start()
     {
         // The clouds follow the camera while the window is open; cancel puts them back under this
@@ -187,5 +192,19 @@
 
     private void Update()
     {
+        if (!UnityEngine.Input.GetMouseButton(0))
+        {
+            dragX = null;
+            return;
+        }
+
+        float pointerX = UnityEngine.Input.mousePosition.x;
+        if (dragX.HasValue)
+        {
+            // Negative for a drag to the right, so the side facing the camera follows the pointer.
+            float angle = (dragX.Value - pointerX) * turnPerScreenWidth / Screen.width;
+            petInfo.transform.Rotate(pet.transform.up, angle, Space.World);
+        }
+        dragX = pointerX;
     }
 }
